The adapter hands out connection parameters that are built from a live channel, and anyone holding the same SecChannel can change that channel afterwards. A consumer that connected earlier has no way to learn that its parameters no longer fit, so it stays on old settings or reconnects blindly. ChannelConfigAdapter should answer this through a read-only ConnectionParametersOutdated. It is false until GetConnectionParameters has been called. It turns true once the channel's connection settings, or the channel itself, differ from that last call. Changes it cannot notice should be documented. Existing members must keep returning what they return today.

The class comment says that every property reads and writes the wrapped channel directly, so changes are visible to anyone holding the same SecChannel. That works for code that reads a property each time it needs it. It does not work for GetConnectionParameters, which simply returns Channel.ExtractConnectionParameters(). Whoever calls it gets a result for one moment, and the adapter keeps no record that the call took place.

The need follows from those two facts together. A consumer opens a connection with the parameters it received, and later somebody changes the login or the channel number on the shared SecChannel. The consumer holds an object that was right when it was made, and nothing on the adapter says that it has aged. It can only extract again and compare the results itself, or reconnect on a timer.

Comparing two ConnectionParameters objects looks like the shortest route, but I do not know whether that type defines equality. If it does not, two extractions from an unchanged channel would always look different. Comparing the channel settings that I can read by name is safer, because most of them are strings, numbers and flags with plain equality.

Raising an event from the adapter's setters is the other obvious idea, and it misses the main case. The Channel field is public and the SecChannel is shared, so a change can be made without passing through the adapter at all. A notification from the setters would stay silent exactly when the consumer most needs it. A comparison against the live channel, made when somebody asks, catches those changes whoever makes them.

So GetConnectionParameters takes a small private snapshot of the connection settings, and ConnectionParametersOutdated compares that snapshot with the channel as it stands now. The snapshot also keeps the SecChannel reference. Because Channel is a public field that can be reassigned, pointing the adapter at a different channel has to count as outdated even when both channels carry equal values. The reference is compared first, so a Channel that has since been set to null also gives true and is never dereferenced.

For a concrete case, take a channel with ChannelNum 1 and a consumer that calls GetConnectionParameters. Another holder then sets ChannelNum to 2 on the SecChannel. Today the adapter offers nothing that relates the earlier result to the new number. With the snapshot in place, the stored 1 is compared with the live 2 and ConnectionParametersOutdated is true. Calling GetConnectionParameters again stores 2, and the property goes back to false. Putting ChannelNum back to 1 without a new call also gives false, which is right because the earlier parameters fit again.

The port dictionary needs more care, because it is shared with the channel and not copied. If the snapshot kept only the reference, an entry added to that same map would change both sides and never show. I therefore copy the entries and compare by content. With one entry under key 80 at the time of the call and a second added later under key 554, the counts are 1 and 2 and the answer is true. A null map is accepted on either side, and two nulls match. The copy is shallow, so replacing an entry is noticed, while altering an entry object in place is probably not, depending on how ExternalNetworkPortInfo is defined.

The ONVIF settings have the same limit. I compare the stored OnvifSettings with the current one through Equals, which notices a replacement but probably not a field altered inside the same object. Copying its contents would mean relying on members of a type that is defined elsewhere. I prefer to state the limit in the comment on Onvif, where somebody about to alter the object will read it, and to do the same on PortInfos.

The device type is the awkward setting. DeviceId has only a setter on the adapter, so there is no established way here to read the value back for comparison. I count writes to it and keep the count in the snapshot. Any write through the adapter after the last call then marks the parameters as outdated, even if the same Guid is written again. That errs towards one needless refresh, which is cheaper than staying connected as the wrong type of device. A device type set directly on the channel by another holder is not noticed, and the property's comment has to say so.

I do not know exactly which settings ExtractConnectionParameters reads, so the choice of settings is a judgement. The address, login, password, address point, channel number, multi-channel, IPv6, proxy and secure connection flags, ONVIF settings and ports all plausibly shape a connection. I include IsNarrow as well, since a false alarm costs less than a missed change. The decoder choices are left out, because they probably affect only how the received video is handled. Whether the extraction takes in anything further still has to be checked.

The order inside GetConnectionParameters matters. The snapshot is taken before the extraction and stored only after the extraction succeeds. If a setting changes between the two steps, the property reports outdated once too often and the change is not lost. If the extraction throws, the exception reaches the caller as before and the previous baseline stays, which still describes the last parameters actually handed out. I read Channel into a local first, so both steps work on the same object even if the field is reassigned in between.

There is one baseline per adapter. If two consumers share an adapter and one of them fetches new parameters, the other sees false although its own copy is old. Giving each consumer a token would solve that, but it would complicate a question that should read as a plain property, so the comment says that the last call is what counts. The call also now enumerates the port map while copying it. A thread that modifies the map at that moment could make the copy fail, but a plain Dictionary never supported that kind of use.

Callers keep what they have. GetConnectionParameters has the same signature and returns what the channel extracts, and GetSubStreams is untouched. The new property belongs to the class and not to ICameraSettings, because widening the interface would oblige every other implementer to supply it. Code that holds only the interface can be given access later if it turns out to need it.

Tests should pin the false answer before the first call, false straight after a call, and true after each tracked setting is changed directly on the SecChannel. They should also cover a port entry added to the shared map, a port entry replaced, null maps on one side and on both, a value changed and put back, a write to DeviceId, and Channel pointed at another object with equal settings. One more case should check that a decoder flag leaves the answer false, and another that a second call to GetConnectionParameters resets it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adapts a SecChannel to ICameraSettings; every property reads and writes the wrapped channel
-    /// directly, so changes are visible to anyone holding the same SecChannel.
+    /// directly, so changes are visible to anyone holding the same SecChannel. Connection parameters
+    /// are extracted at one moment; ConnectionParametersOutdated tells when they no longer fit.
     /// </summary>
     public class ChannelConfigAdapter : ICameraSettings
     {
@@ -17,6 +18,12 @@
         private readonly IDeviceIdentity identity;
         private readonly IPtzSettings ptzState;
 
+        // Settings behind the last parameters handed out; null until GetConnectionParameters is called.
+        private ConnectionSnapshot handedOut;
+
+        // DeviceId cannot be read back here, so writes to it are counted instead of compared.
+        private int deviceIdWrites;
+
         /// <summary>
         /// The PTZ and identity wrappers are built once from the given channel; reassigning the
         /// public Channel field later does not rebind them.
@@ -36,11 +43,16 @@
         /// </summary>
         public Guid DeviceId
         {
-            set => Channel.DevTypeId = value;
-        }
-
-        /// <summary>
-        /// Gets or sets the parameters to connect to an ONVIF device.
+            set
+            {
+                Channel.DevTypeId = value;
+                deviceIdWrites++;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameters to connect to an ONVIF device. Assign a new object to have
+        /// ConnectionParametersOutdated notice the change; edits inside the same object may be missed.
         /// </summary>
         public OnvifSettings Onvif
         {
@@ -157,7 +169,8 @@
 
         /// <summary>
         /// The dictionary is shared with the channel, not copied; edits to the returned map change
-        /// the channel's ports.
+        /// the channel's ports. ConnectionParametersOutdated notices entries that are added, removed
+        /// or replaced; edits inside an existing entry may be missed.
         /// </summary>
         public Dictionary<int, ExternalNetworkPortInfo> PortInfos
         {
@@ -165,8 +178,108 @@
             set => Channel.ExternalNetworkPorts = value;
         }
 
-        public ConnectionParameters GetConnectionParameters() => Channel.ExtractConnectionParameters();
+        /// <summary>
+        /// Extracts the connection parameters from the channel as it is now. Each successful call
+        /// becomes the new baseline for ConnectionParametersOutdated.
+        /// </summary>
+        public ConnectionParameters GetConnectionParameters()
+        {
+            var channel = Channel;
+
+            // Taken first, so that a change made during the extraction is reported and not lost.
+            var snapshot = new ConnectionSnapshot(channel, deviceIdWrites);
+            var parameters = channel.ExtractConnectionParameters();
+            handedOut = snapshot;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Whether the connection settings, or the channel itself, differ from those at the last call
+        /// of GetConnectionParameters, whoever made the change. False before the first call.
+        /// Any write to DeviceId counts as a change; a device type set directly on the channel
+        /// is not noticed.
+        /// </summary>
+        public bool ConnectionParametersOutdated =>
+            handedOut != null && !handedOut.Matches(Channel, deviceIdWrites);
 
         public SubStreamParameters[] GetSubStreams() => Channel.ExtractSubStreamParameters();
+
+        /// <summary>
+        /// The connection settings of one channel at one moment. Decoder settings are left out.
+        /// </summary>
+        private sealed class ConnectionSnapshot
+        {
+            private readonly SecChannel channel;
+            private readonly int deviceIdWrites;
+            private readonly string ip;
+            private readonly string login;
+            private readonly string password;
+            private readonly string addressPoint;
+            private readonly int channelNum;
+            private readonly bool isMultiChannelServer;
+            private readonly bool isIpv6Enabled;
+            private readonly bool? isProxyEnabled;
+            private readonly bool? isNarrow;
+            private readonly bool? isSecureConnectionEnabled;
+            private readonly OnvifSettings onvif;
+            private readonly Dictionary<int, ExternalNetworkPortInfo> ports;
+
+            public ConnectionSnapshot(SecChannel channel, int deviceIdWrites)
+            {
+                this.channel = channel;
+                this.deviceIdWrites = deviceIdWrites;
+                ip = channel.Ip;
+                login = channel.Login;
+                password = channel.Password;
+                addressPoint = channel.AddressPoint;
+                channelNum = channel.ChannelNum;
+                isMultiChannelServer = channel.IsMultiChannelServer;
+                isIpv6Enabled = channel.IsIpv6Enabled;
+                isProxyEnabled = channel.IsProxyEnabled;
+                isNarrow = channel.IsNarrow;
+                isSecureConnectionEnabled = channel.IsSecureConnectionEnabled;
+                onvif = channel.OnvifSettings;
+
+                // The map is shared with the channel, so its entries have to be copied.
+                var currentPorts = channel.ExternalNetworkPorts;
+                if (currentPorts != null)
+                    ports = new Dictionary<int, ExternalNetworkPortInfo>(currentPorts);
+            }
+
+            public bool Matches(SecChannel current, int currentDeviceIdWrites)
+            {
+                return ReferenceEquals(channel, current)
+                    && deviceIdWrites == currentDeviceIdWrites
+                    && ip == current.Ip
+                    && login == current.Login
+                    && password == current.Password
+                    && addressPoint == current.AddressPoint
+                    && channelNum == current.ChannelNum
+                    && isMultiChannelServer == current.IsMultiChannelServer
+                    && isIpv6Enabled == current.IsIpv6Enabled
+                    && isProxyEnabled == current.IsProxyEnabled
+                    && isNarrow == current.IsNarrow
+                    && isSecureConnectionEnabled == current.IsSecureConnectionEnabled
+                    && Equals(onvif, current.OnvifSettings)
+                    && PortsMatch(current.ExternalNetworkPorts);
+            }
+
+            private bool PortsMatch(Dictionary<int, ExternalNetworkPortInfo> current)
+            {
+                if (ports == null || current == null)
+                    return ports == null && current == null;
+
+                if (ports.Count != current.Count)
+                    return false;
+
+                foreach (var pair in ports)
+                {
+                    if (!current.TryGetValue(pair.Key, out var info) || !Equals(pair.Value, info))
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
